The test host reads the MariaDB server version as the very first thing it does. If the server that .ci/run starts is not accepting connections yet, every fixture fails at once with a bare connection error. xUnit then still runs the fixture's teardown, which trips over the host that was never built and adds a second, misleading failure. The host should give a server that is still starting a bounded, configurable grace period. It should report a server that never comes up with one clear message saying where it looked and what to do. A half-started fixture should not bury that message.

Today InitializeAsync builds a configuration, and the first line that touches the network is `ServerVersion.AutoDetect(Server)`. That call opens a connection to the bare server string, reads the version and closes it. If nothing is listening on the port, it throws a MySqlException straight out of InitializeAsync. At that moment App is still null, because `builder.Build()` comes later. Client is null too, and no database has been created.

In xUnit a class fixture that implements IAsyncLifetime still gets DisposeAsync called after its InitializeAsync has thrown. Our DisposeAsync begins with `Scope()`, which is `App.Services.CreateScope()`, so it dereferences a null App and throws a NullReferenceException. The person reading the run then sees the connection error and a null reference from teardown for every fixture that derives from this host: the manager, user manager, registration and web host fixtures. Nothing in that output says that the server was simply not up yet, or how to point the tests at another one.

The server comment says the MariaDB instance is the one .ci/run starts. A container runtime returns as soon as the container exists. The database engine inside needs a few seconds before it listens, and when tests run locally the developer may also have forgotten to start it. Both are ordinary states and deserve a wait and then a readable diagnosis, not a crash.

I want a retry loop around the version detection with a time limit. AutoDetect is the right place for it because it is the first contact with the server. Once it succeeds, everything after it in InitializeAsync runs against a server that is known to be up. Putting the retry deeper, for example around `StartAsync` or `CreateSchemaAsync`, would not help: `serverVersion` has to exist before the context registrations are made, and those registrations happen before the host is built. So the method takes the shape of an async helper that returns the ServerVersion, and InitializeAsync awaits it in place of the synchronous call.

Not every MySqlException means the server is still starting. A refused connection surfaces as MySqlErrorCode.UnableToConnectToHost. A server that is shutting down or restarting during its initialisation answers with ServerShutdown. Those two are worth retrying. A wrong password or an unknown user is access denied, and waiting for a minute cannot fix it, so the filter on the catch lets every other error through untouched and at once, exactly as today. I use an exception filter, `catch (MySqlException e) when (IsStarting(e))`, so the original stack and type survive for everything outside the two retryable codes. This needs MySqlConnector imported. Pomelo is built on it, so it is already present in the test project.

The limit should have a sensible default and be adjustable without touching code, the same way ORGAN_TEST_MYSQL already lets the server move. I read ORGAN_TEST_MYSQL_TIMEOUT as whole seconds. A missing, non-numeric, zero or negative value falls back to 60 seconds. The delay between attempts is a fixed second, which keeps the loop light and the attempt count easy to read in the message. A Stopwatch measures the elapsed time, so System.Diagnostics joins the imports.

The loop stops when `watch.Elapsed + RetryDelay > ServerTimeout`, that is, when the next pause would already carry it past the limit. At that point it throws an InvalidOperationException that carries the last MySqlException as its inner exception, so the driver's own text is still available. The message names the host and port it tried, the number of attempts and the seconds spent. It also names the three ways out: start the server with .ci/run, set ORGAN_TEST_MYSQL, or raise ORGAN_TEST_MYSQL_TIMEOUT.

For the host and port I parse the server string with MySqlConnectionStringBuilder and print only `Server:Port`. That is all a reader needs in order to see which server was expected. Printing the whole connection string would pull in the user and password fields, which only clutter the output.

Teardown needs a small matching change. If App is null when DisposeAsync runs, InitializeAsync failed before the host was built. No database of ours exists and there is nothing to dispose, so DisposeAsync returns and the initialisation error stands alone. If App exists, the method behaves as before: it drops the database in its own scope and then disposes the host. That also covers a failure during `CreateSchemaAsync`, which happens after the host is built.

Take the default server string, localhost on port 3306, with the server already running. Under the present lines AutoDetect returns on the first call. Under the new lines the first attempt also returns, no delay is spent, and the rest of InitializeAsync runs exactly as now. With no server listening and no ORGAN_TEST_MYSQL_TIMEOUT set, the present lines throw a MySqlException with error code 1042 immediately, and teardown then adds a NullReferenceException. The new lines try about once a second. When roughly 59 seconds have passed, they throw one InvalidOperationException that reads "No MariaDB server answered at localhost:3306 after" some sixty attempts, and teardown stays silent.

One edge is a host that does not refuse connections but drops them silently, such as a firewalled address. There each attempt waits out the driver's connect timeout before failing, so the total time can overshoot the limit by up to one such timeout. That is acceptable, because the limit caps when the next attempt may begin, not how long a single attempt may take. Another edge is several fixture classes starting in parallel against a server that is still starting. Each fixture waits on its own, and once the server is up they all succeed on their next attempt, so no coordination between them is needed.

The header comment and the class summary describe what InitializeAsync does and what DisposeAsync does. Both become incomplete once startup waits and teardown can do nothing. I update them to mention the wait and the case where DisposeAsync returns early. The comment above the version detection gains a sentence saying that this first contact is where the waiting happens.

A test could pin this down by setting ORGAN_TEST_MYSQL to a port where nothing listens and ORGAN_TEST_MYSQL_TIMEOUT to 2. It would then assert that InitializeAsync throws InvalidOperationException within a few seconds, with a message that contains the host and port and an inner MySqlException. It would also assert that DisposeAsync on that fixture completes without throwing. Since both settings are read into static fields, such a test would probably need its own process or a separate test run, so I leave it for the CI script to decide rather than forcing it into the shared suite.

@@ -1,9 +1,11 @@
 /*
- * An xUnit fixture that InitializeAsync turns into a running in-process web host. It merges fixed
- * settings with the caller's, registers the library on MariaDB, applies the caller's hooks, starts
- * the test server and then rebuilds the database. Tests reach services through Call, which gives
- * every call a scope of its own, or through Client for HTTP. DisposeAsync drops the database and
- * then disposes the host. App, Client and Scope are usable only after InitializeAsync has run.
+ * An xUnit fixture that InitializeAsync turns into a running in-process web host. It waits for the
+ * MariaDB server to accept connections, merges fixed settings with the caller's, registers the
+ * library on MariaDB, applies the caller's hooks, starts the test server and then rebuilds the
+ * database. Tests reach services through Call, which gives every call a scope of its own, or
+ * through Client for HTTP. DisposeAsync drops the database and then disposes the host, and does
+ * nothing if InitializeAsync failed before building it. App, Client and Scope are usable only
+ * after InitializeAsync has run.
  */
 using DRALAVAN.Lib.Identity.Organ;
 using DRALAVAN.Lib.Identity.Organ.Data;
@@ -15,12 +17,15 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using MySqlConnector;
+using System.Diagnostics;
 
 namespace DRALAVAN.Lib.Identity.Organ.Tests;
 
 /// <summary>
 /// A web host as an application builds one: AddAppIdentity, AddOrganManager and AddClaimsManager
 /// from configuration, with both contexts pointed at a MariaDB database of the test class's own.
+/// It gives the server up to ServerTimeout to come up before it fails.
 /// </summary>
 public class OrganHost : IAsyncLifetime
 {
@@ -29,6 +34,19 @@
     /// </summary>
     public static readonly string Server = Environment.GetEnvironmentVariable("ORGAN_TEST_MYSQL")
         ?? "Server=localhost;Port=3306;User ID=organ;Password=organ";
+
+    /// <summary>
+    /// How long InitializeAsync waits for Server to accept connections, since .ci/run may start the
+    /// tests before MariaDB listens. ORGAN_TEST_MYSQL_TIMEOUT gives it in whole seconds; a missing,
+    /// unreadable or non-positive value means 60.
+    /// </summary>
+    public static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("ORGAN_TEST_MYSQL_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 60);
+
+    /// <summary>
+    /// The pause between two attempts to reach Server.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// The same key is handed to the host as ExtendIdentitySettings:JwtIssuerSigningKey, so a test
@@ -103,8 +121,9 @@
         }.Concat(_settings).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Last().Value));
 
         // The version is read from the bare server string, since the test database is dropped and
-        // rebuilt after start.
-        var serverVersion = ServerVersion.AutoDetect(Server);
+        // rebuilt after start. Reading it is also the first contact with the server, so this is
+        // where a server that is still starting is waited for.
+        var serverVersion = await DetectServerVersionAsync();
         builder.Services.AddDbContext<OrganDbContext>(o => o.UseMySql(ConnectionString, serverVersion));
         builder.Services.AddAppIdentity(builder.Configuration, builder.Environment);
         builder.Services.AddOrganManager(builder.Configuration, builder.Environment);
@@ -128,6 +147,54 @@
     }
 
     /// <summary>
+    /// Asks Server for its version until it answers or ServerTimeout runs out. A refused connection
+    /// or a server shutting down is retried, since the server may still be starting; any other
+    /// error, such as a rejected login, is thrown at once, because waiting cannot mend it.
+    /// </summary>
+    private static async Task<ServerVersion> DetectServerVersionAsync()
+    {
+        var watch = Stopwatch.StartNew();
+        var attempts = 0;
+        while (true)
+        {
+            attempts++;
+            try
+            {
+                return ServerVersion.AutoDetect(Server);
+            }
+            catch (MySqlException e) when (IsStarting(e))
+            {
+                // The limit caps when the next attempt may begin, not how long one attempt takes,
+                // so a host that drops connections silently can overshoot it by a connect timeout.
+                if (watch.Elapsed + RetryDelay > ServerTimeout)
+                {
+                    throw new InvalidOperationException(
+                        $"No MariaDB server answered at {Describe(Server)} after {attempts} attempts in {watch.Elapsed.TotalSeconds:0} s. " +
+                        "Start it with .ci/run, point ORGAN_TEST_MYSQL at another server, or raise ORGAN_TEST_MYSQL_TIMEOUT.", e);
+                }
+            }
+            await Task.Delay(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// The errors of a server that does not listen yet, or that closes connections while it
+    /// initializes.
+    /// </summary>
+    private static bool IsStarting(MySqlException e) => e.ErrorCode is MySqlErrorCode.UnableToConnectToHost
+        or MySqlErrorCode.ServerShutdown;
+
+    /// <summary>
+    /// Only the host and port of a connection string, which is what a reader needs to find the
+    /// server that was expected.
+    /// </summary>
+    private static string Describe(string connectionString)
+    {
+        var builder = new MySqlConnectionStringBuilder(connectionString);
+        return $"{builder.Server}:{builder.Port}";
+    }
+
+    /// <summary>
     /// Swaps the provider AddAppIdentity registered for MariaDB and keeps its other options, such
     /// as the audit interceptor.
     /// </summary>
@@ -174,6 +241,12 @@
 
     public async Task DisposeAsync()
     {
+        // xUnit calls this even when InitializeAsync threw. If that happened before the host was
+        // built, no database of ours exists, and the original error is left to speak for itself.
+        if (App is null)
+        {
+            return;
+        }
         // The database is dropped while App still exists, since the scope needs its service
         // provider.
         using (var scope = Scope())
